The "start the day" button does not follow the replicated day state. Its visibility is set once in Start, which checks the host role before the session exists, and afterwards only on the host by StartTheDay and EndTheDay. Clients can end up with a button that does nothing when clicked. EndTheDay also has no guard. It can be called while no day is running, which launders money a second time, and it writes replicated values from peers that are not allowed to.

Wanted:
- The button is visible only to the host, only while no day is running, and stays hidden before a session starts.
- Ending a day happens once, and only on the server.

Today the start button is driven from three places, and none of them reacts to changes in the replicated state. Start runs `if (IsHost)` and, inside it, sets the button from `IsPlayingTheDay.Value`. StartTheDay hides the button after it flips `IsPlayingTheDay` to true. EndTheDay shows it again after it flips the flag back to false. Every one of these calls is local to whichever peer runs the code.

The check in Start is the weakest of the three. GameManager lives on a NetworkObject that is built into the scene, so Start very likely runs before the host or client has been started. At that point `IsHost` is false, the block is skipped, and the button keeps whatever state the scene gave it. On a client nothing ever changes the button afterwards. StartTheDay does nothing there because of its `IsHost` check, so clients are left with a button that cannot work. The `IsPlayingTheDay != null` test inside that block also never matters, because the variable is a field initialised where it is declared.

EndTheDay is the other half of the problem. It assigns `IsPlayingTheDay.Value`, `CurrentCustomerOfDay.Value` and both money variables without checking anything. Those variables use the default permissions, so only the server may write them, and a client that calls EndTheDay will probably get an exception from Netcode on the very first assignment. The more serious gap is that EndTheDay never checks whether a day is running. StartTheDay refuses to start a day twice, but EndTheDay happily launders a second time.

Here is the laundering case with the default values. Start with 2000 illegal, 0 legal and `LaunderedPerDay` at 100, then call EndTheDay twice. The current lines give 200 legal and 1800 illegal. After the fix, the second call returns at once and the result is 100 legal and 1900 illegal. That matches the single-day example in the method's own comment.

For the button, I want one place that decides visibility from replicated data. That place should run whenever the data changes, on every peer. The natural hook is `OnNetworkSpawn`, which NetworkBehaviour already provides for this. In it I subscribe to `IsPlayingTheDay.OnValueChanged` and refresh once straight away. Netcode raises that callback on clients when the value arrives. As far as I know it also raises it on the server when the server writes the value itself. So the host hides its own button as soon as StartTheDay sets the flag, and shows it again when EndTheDay clears it. That makes the direct `SetActive` calls in both methods redundant, and I drop them so there is only one writer of the button's state.

The refresh rule is `IsSpawned && IsHost && !IsPlayingTheDay.Value`. `IsHost` matches the check StartTheDay already uses, so the button appears exactly where a click can do something. `IsSpawned` makes the same method safe to call from Start. Before a session exists it hides the button. If the object were ever spawned dynamically and `OnNetworkSpawn` ran before Start, the call from Start would just repeat the same correct answer. For symmetry, `OnNetworkDespawn` unsubscribes and hides the button, so a shutdown does not leave a stale button behind.

I considered polling the flag in Update, which already rebuilds the info panels every frame. Update even reads `IsPlayingTheDay.Value`. But toggling a GameObject every frame would hide where the state really comes from. It would also drag the spawn and host checks into a method that runs constantly. The change callback is the event Netcode already gives for exactly this purpose.

For EndTheDay I add two early returns. The first is `if (!IsServer)`. It prints a short message, in the file's existing `print` style, so a misplaced call is visible instead of throwing. I use `IsServer` rather than `IsHost` because the server is the one peer allowed to write these variables. If some server-side customer logic ends days, it should keep working even without a local host player. The second return is `if (!IsPlayingTheDay.Value)`, which makes a repeated end a no-op. The doc comment on EndTheDay gains a sentence describing both rules. The one on StartTheDay no longer claims that the method hides the button itself.

StartTheDay keeps its logic apart from the button line. A second click during a running day still changes nothing. On the host the sequence is now: the click sets the flag to true, the callback fires, and the refresh computes `!true`, so the button is hidden. When the day ends, the flag goes to false, the callback fires, and the button shows again. On a client the same callbacks arrive, but `IsHost` is false, so the button stays hidden throughout.

One edge case matters for the example scene. `StartTheDayButton` is a private serialized field, and the scene setup code probably only assigns the public fields. It does assign the network manager object and the two input fields, but probably not the button. Calling the refresh from Start on a null button would throw where the current code simply skipped the host block. So the refresh, and the hide in `OnNetworkDespawn`, both return quietly when the field is null. I also add a short doc comment on the field saying that it is driven by the replicated flag and should not be toggled elsewhere.

A caller will notice a few differences. The button is hidden before a session starts, and it is never visible on clients. EndTheDay called on a client prints a message and changes nothing instead of failing. EndTheDay called when no day is running does nothing. Values, texts, defaults and the RPCs are untouched. Start still caches the NetworkManager and NetworkObject just as before.

A test should pin several things down. On a host, the button is visible after spawn, hidden after StartTheDay, and visible again after EndTheDay. On a client, it stays hidden through a whole day. EndTheDay called twice after one StartTheDay moves money only once, with 2000 illegal giving 100 legal and 1900 illegal. EndTheDay called on a client leaves all replicated values unchanged.

@@ -61,6 +61,10 @@
     [SerializeField] GameObject TheFloorItems;
     [SerializeField] TMP_Text GameInfoText;
     [SerializeField] GameObject ShowExtraInfoButton;
+    /// <summary>
+    /// Driven only by RefreshStartTheDayButton from the replicated IsPlayingTheDay value; do not
+    /// toggle it elsewhere.
+    /// </summary>
     [SerializeField] GameObject StartTheDayButton;
     [SerializeField] GameObject ExtraInfoImage;
     [SerializeField] TMP_Text ExtraInfoText;
@@ -68,8 +72,8 @@
 
     /// <summary>
     /// Works only on the host and only when no day is running, so a second click during a day
-    /// changes nothing; it resets the customer count, advances DayNumber by one and hides the start
-    /// button.
+    /// changes nothing; it resets the customer count and advances DayNumber by one. The start
+    /// button is hidden by the IsPlayingTheDay change on every peer, not here.
     /// </summary>
     public void StartTheDay()
     {
@@ -81,7 +85,6 @@
                 CurrentCustomerOfDay.Value = 0;
                 DayNumber.Value += 1;
                 IsPlayingTheDay.Value = true;
-                StartTheDayButton.SetActive(false);
             }
             
         }
@@ -89,13 +92,22 @@
     /// <summary>
     /// Moves at most LaunderedPerDay from illegal to legal money. With 2000 illegal and 100 per
     /// day, legal money gains 100 and illegal money drops to 1900; with 60 illegal, legal money
-    /// gains 60 and illegal money becomes 0.
+    /// gains 60 and illegal money becomes 0. Only the server may end a day, and only while one is
+    /// running, so a second call after the day has ended launders nothing more.
     /// </summary>
     public void EndTheDay()
     {
+        if (!IsServer)
+        {
+            print("Only the server can end the day");
+            return;
+        }
+        if (!IsPlayingTheDay.Value)
+        {
+            return;
+        }
         IsPlayingTheDay.Value = false;
         CurrentCustomerOfDay.Value = 0;
-        StartTheDayButton.SetActive(true);
         if (SharedIllegalMoney.Value <= LaunderedPerDay.Value)
         {
             SharedLegalMoney.Value += SharedIllegalMoney.Value;
@@ -110,6 +122,42 @@
 
     public void OnShowExtraInfoClicked() { ShowExtraInfoBool = !ShowExtraInfoBool; }
 
+    /// <summary>
+    /// Runs on every peer once this object is spawned, so the start button follows the replicated
+    /// IsPlayingTheDay value instead of whatever state Start happened to see.
+    /// </summary>
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        IsPlayingTheDay.OnValueChanged += OnIsPlayingTheDayChanged;
+        RefreshStartTheDayButton();
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        IsPlayingTheDay.OnValueChanged -= OnIsPlayingTheDayChanged;
+        if (StartTheDayButton != null)
+        {
+            StartTheDayButton.SetActive(false);
+        }
+        base.OnNetworkDespawn();
+    }
+
+    private void OnIsPlayingTheDayChanged(bool PreviousValue, bool NewValue)
+    {
+        RefreshStartTheDayButton();
+    }
+
+    /// <summary>
+    /// Shows the start button only where StartTheDay can act: on a spawned host while no day is
+    /// running. Clients never see it.
+    /// </summary>
+    private void RefreshStartTheDayButton()
+    {
+        if (StartTheDayButton == null) { return; }
+        StartTheDayButton.SetActive(IsSpawned && IsHost && !IsPlayingTheDay.Value);
+    }
+
     public void ClientButton()
     {
         if (NManager != null)
@@ -128,14 +176,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (IsHost)
-        {
-            if (IsPlayingTheDay != null)
-            {
-                StartTheDayButton.SetActive(!IsPlayingTheDay.Value);
-            }
-
-        }
+        // Before the session starts nobody may start a day, so the button stays hidden until
+        // OnNetworkSpawn shows it on the host.
+        RefreshStartTheDayButton();
 
         NManager = NetworkManagerGameObject.GetComponent<NetworkManager>();
         NetObject = GetComponent<NetworkObject>();
